Simplify how ShowEditor opens a record. Today the command is handled separately for an editor already on screen and for a fresh one, which makes the order of steps hard to follow. Both cases should share one sequence, with unchanged results for callers.

ShowEditor starts with an editor found on screen, or null, and then splits. If one was found, it runs CommandObj on it when that is not null. If none was found, it hands CommandObj to GetEditor along with id and Values and relies on that call to deliver it. The branches then meet again at a second null test before ShowForm. So ed is tested twice with two different meanings, and only one branch shows when the command runs.

The branches really differ in one thing: a missing editor has to be built. I let that be the only conditional step, then return null if nothing could be built, then run the command, then show the form. The three-argument GetEditor already passes null for the command, so using it keeps a fresh editor from receiving the command twice. I considered dropping the command from GetEditor altogether, but the modal path probably still depends on it, so I leave that signature alone and put a comment on the overload that ShowEditor now uses.

Take id 7, already open, with a non-null command. At present the found editor gets the command and is shown; under the new lines the build step is skipped and the same two calls follow. Values is still ignored there. With id -1, Values "a" and a command, the lookup is skipped and GetEditor receives all four arguments today. Afterwards it receives the first three, and ShowEditor runs the command on the result before ShowForm. When no editor class exists, both forms return null without running the command or showing anything.

The order for a fresh editor matters, because a command may act on what Values filled in; it still runs after GetEditor has returned and before the form appears. A test should pin down that the command runs exactly once for both an open and a fresh editor, that it comes after the values for a fresh one, and that a null command triggers no ExecuteCommand call. The main window opens an invoice editor by record type alone, and that call needs no change.

@@ -322,18 +322,17 @@
         {
             // A record already open in an editor is brought forward rather than opened twice.
             IEditorBase ed = id > 0 ? FindOnScreenEditor(RecordType, id) : null;
-            // For an editor already open, Values is ignored and only CommandObj is passed on. An
-            // id of zero or less never matches, so a new record always gets a fresh editor.
-            if (ed != null)
-            {
-                if (CommandObj != null)
-                    ed.ExecuteCommand(CommandObj);
-            }
-            else
-                ed = GetEditor(RecordType, id, Values, CommandObj);
+            // Values go only to a fresh editor; one already open ignores them. An id of zero or
+            // less never matches, so a new record always gets a fresh editor.
+            if (ed == null)
+                ed = GetEditor(RecordType, id, Values);
             // ed is null here only when GetEditor found no editor class.
-            if (ed != null)
-                ShowForm(ed);
+            if (ed == null)
+                return null;
+            // Open or fresh, the editor gets the command here, before it is shown.
+            if (CommandObj != null)
+                ed.ExecuteCommand(CommandObj);
+            ShowForm(ed);
             return ed;
         }
 
@@ -347,6 +346,8 @@
             return GetEditor(RecordType, id, "", null);
         }
 
+        // Used by ShowEditor, which runs the command itself; passing it on here as well would run
+        // it twice on a fresh editor.
         private IEditorBase GetEditor(eRecordType RecordType, long id, string Values)
         {
             return GetEditor(RecordType, id, Values, null);
